In repair mode, the comment category step reports success whenever missing text categories were found, even if some are still missing afterwards. A repair run should claim only what was really fixed, report leftover missing categories as errors and fail the step, so users do not trust a block that is still inconsistent.

In repair mode the step takes the count of missing categories from CheckAndRepairHelper.CheckOrRepairCommentCategory and logs that whole number as newly assigned categories. Nothing looks at the object again, and success is cleared only in the check branch. A text that the helper finds but fails to fix is therefore announced as repaired, and ReportSuccess follows.

The helper already offers what I need: the same call with the repair flag set to false answers whether anything is still missing. I run it after the repair, and only when the first count is above zero, so clean objects cost no second pass. Trusting the first count is what causes the problem, and rechecking every object would double the work for the usual clean case. The leftovers go to the existing LogCheckError_NoTextCategoryAssigned, because a category that is still missing is the same finding a plain check reports.

Take a repair run with a first count of 3 where one text stays without a category. Today it logs 3 repaired, reports success and returns true. With the recheck it logs 2 repaired and 1 error, skips ReportSuccess and returns false. If all 3 are fixed, the recheck gives 0 and the outcome is as today. If none is fixed, no repair message appears and the error carries 3. Check mode with 3 still logs one error with 3 and returns false. I leave wrong subtypes alone: they are only a warning in check mode and never affect the result.

MxCheckAndRepair creates this step, and it can now receive false from a repair run; it probably treats that like any failed step, but that has to be checked. It also needs confirming that the helper's check reads the state the repair has just written. Tests should pin down full, partial and failed repair, with the logged counts and the return value, plus unchanged check mode. The comments saying that repair always succeeds have to be corrected too.

@@ -4,7 +4,8 @@
  * code block, data block, user type, system datatype or function block template. Do then delegates
  * to CheckAndRepairHelper.CheckOrRepairCommentCategory, which returns two counts that drive the
  * logging. A missing category is an error in check mode, while a wrong subtype is only a warning.
- * In repair mode both are logged as repairs and the step succeeds.
+ * In repair mode both are logged as repairs. Missing categories that a second check still finds
+ * after the repair are logged as errors and the step fails.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -86,7 +87,7 @@
             int countWrongCategorySet;
             int countWrongSubTypeCategorySet;
             // Called in both modes with the repair flag passed through; the two counts it returns
-            // are the only input to the logging and the result below.
+            // drive the logging and the result below.
             CheckAndRepairHelper.CheckOrRepairCommentCategory(programObject, repair, out countWrongCategorySet,
                 out countWrongSubTypeCategorySet);
 
@@ -94,15 +95,25 @@
             // id, and the method returns false.
             if (countWrongCategorySet > 0)
             {
+                var countUnresolved = countWrongCategorySet;
                 if (repair)
                 {
-                    logger.LogRepairSuccess_AssignedNewTextCategory
-                        (countWrongCategorySet, programObject.GetName(), programObject.Id.ToString());
+                    // Only what a fresh check no longer finds counts as repaired.
+                    int countUnresolvedSubType;
+                    CheckAndRepairHelper.CheckOrRepairCommentCategory(programObject, false, out countUnresolved,
+                        out countUnresolvedSubType);
+                    var countRepaired = countWrongCategorySet - countUnresolved;
+                    if (countRepaired > 0)
+                    {
+                        logger.LogRepairSuccess_AssignedNewTextCategory
+                            (countRepaired, programObject.GetName(), programObject.Id.ToString());
+                    }
                 }
-                else
+
+                if (countUnresolved > 0)
                 {
                     logger.LogCheckError_NoTextCategoryAssigned
-                        (countWrongCategorySet, programObject.GetName(), programObject.Id.ToString());
+                        (countUnresolved, programObject.GetName(), programObject.Id.ToString());
                     success = false;
                 }
             }
@@ -121,7 +132,7 @@
                 }
             }
 
-            // In repair mode success is never cleared, so ReportSuccess is always called there.
+            // In repair mode success is cleared only if missing categories remain after the repair.
             if (success)
             {
                 logger.ReportSuccess();
